Fading out to black does not leave the screen black. When a fade out finishes, the overlay is destroyed straight away, so the canvas pops back into view. A callback that starts a new fade on the same canvas fares no better, because that new overlay is destroyed too. A fade out should keep the screen covered until a fade in is requested on that canvas, and that fade in should continue from black. Screen transitions also need one call that fades out, runs some work while the screen is hidden, and then fades back in.

Today the component starts a fade through one of two static starters. Each finds or creates a child named FadeInOut on the canvas and calls StartFade with fixed end points: 1 to 0 for a fade in, 0 to 1 for a fade out. The coroutine UpdateRt eases curAlpha with Mathf.SmoothStep and then calls EndFade. EndFade sets ended, runs the callback and always calls Destroy(gameObject). So the direction of the fade makes no difference to the result. A fade out reaches alpha 1 for one frame and then the overlay disappears, and whatever it covered is visible again.

The same unconditional Destroy breaks chaining. Suppose a fade out's callback calls StartFadeIn on the same canvas. StartAction finds the FadeInOut child, which still exists because Destroy is deferred. It reuses that component and starts a new coroutine on it. Then control returns to EndFade, which destroys the object at the end of the frame, and the fade in never runs. The callback is also still inside the old coroutine while curRt points at it, so StartFade's StopCoroutine(curRt) targets the routine that is executing.

My fix is to let the final alpha decide whether the overlay lives on. EndFade first clears curRt, so a fade started from the callback does not try to stop the routine that is finishing. Before the callback it records, in a new holding flag, whether curAlpha ended above 0. After the callback it destroys the object only if ended is still true and holding is false. A callback that starts a new fade sets ended back to false inside StartFade, so the new fade keeps its overlay. A fade in that ends transparent with no follow-up still destroys the overlay as it does now. A fade out that ends opaque keeps the black image in place.

I rely on curAlpha being exactly the target when EndFade runs. The loop only leaves once curTime reaches timeLength, so the last ratio is at least 1. Mathf.SmoothStep clamps its parameter, and at 1 it returns the target. For a fade out that makes curAlpha exactly 1 and holding true. For a fade in it makes curAlpha exactly 0 and the object is destroyed. I extend the comment in the loop to say EndFade reads this value.

A held overlay also has to be picked up correctly by the next fade. As the code stands, StartFade only continues from curAlpha when ended is false. A held overlay has ended set to true, so a second fade out on an already black canvas would reset curAlpha to 0 and flash the screen before darkening it again. I widen the condition to !ended || holding and clear holding once the start alpha is chosen. The existing interruption formula then does the right thing.

Take a fade in on a held overlay with curAlpha 1. Then remaining = (0 - 1) / (0 - 1) = 1, so the full time runs from 1 down to 0, which is the same as a fresh fade in. Take a fade out on a held overlay. Then remaining = (1 - 1) / (1 - 0) = 0, and time becomes 0. Mathf.Max raises it to 1E-3, so the coroutine runs a single step at alpha 1 and calls the callback at the end of the frame. There is no flash, whereas the present lines would restart the fade at alpha 0. The existing example in the comment, a fade in stopped at 0.4 and turned into a 0.2 s fade out, still gives 0.6 and 0.12 s, and I keep it.

Chaining already works through callbacks once EndFade stops destroying overlays it no longer owns. Even so, a fade out, a piece of work and a fade in is a common transition, and writing it with nested lambdas at every call site is awkward. I add a public static StartFadeOutIn with the optional time and callbacks in the same style as the existing starters. It goes through StartAction and fades 0 to 1. Its callback runs midFunc and then calls StartFade(1, 0, time, endFunc) on the same component. Because midFunc runs while the overlay is fully opaque, anything it rebuilds on the canvas stays hidden. If midFunc starts its own fade on that canvas, the chained fade in interrupts it from the current alpha through the normal path. I considered a separate coroutine that yields between the two phases, or a hold duration. But the callback route reuses the one code path that already handles interruption and cleanup, and it needs no second kind of timing state.

This changes what existing fade-out callers observe. LoadingScene calls StartFadeOut with a callback, which probably switches scenes. After this change its canvas stays black until it is unloaded instead of briefly reappearing, which is the intended effect of fading out. The other scenes only call StartFadeIn on their popup canvases. For them nothing changes, because a fresh overlay is created the same way, starts at alpha 1 and is destroyed when it reaches 0. The header comment says the fade always destroys the overlay, and I rewrite it to describe the held case and the combined starter.

Some edge cases remain. If a callback throws, the Destroy after it is skipped, just as before. If midFunc unloads the scene, the overlay probably goes with its canvas, and the queued fade in does nothing harmful. Whether a held overlay should also block input is settled by the image itself: it stays active and opaque, so it covers the canvas as it does during a fade. The unreachable branch for time below 1E-3f still calls EndFade with the same signature, so I leave it as it is.

A test should pin down several cases. A fade out leaves the FadeInOut child present with alpha 1 after the callback. A following StartFadeIn runs its full time from 1 and then destroys the child. A second StartFadeOut on a held overlay never drops the alpha below 1. StartFadeOutIn calls midFunc exactly once at alpha 1 and endFunc once at alpha 0, and the overlay is gone afterwards. A fade out whose callback calls StartFadeIn completes the fade in instead of losing it.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen black image on a canvas between transparent and opaque. The static starters
  * reuse the canvas child named FadeInOut or create one. The component then runs a coroutine that
- * eases the alpha each frame. When the fade ends, it calls the callback and destroys the overlay
- * object.
+ * eases the alpha each frame. When the fade ends, it calls the callback. An overlay that ended
+ * fully transparent is then destroyed; one that ended black stays, so the screen remains covered
+ * until a later fade in on the same canvas reuses it. StartFadeOutIn chains both directions with
+ * a callback in between, while the screen is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,7 @@
     float curAlpha = 0;
     Coroutine curRt = null;
     bool ended = true;
+    bool holding = false;
 
     public static void StartFadeIn(Canvas canvas, float time = 0.2f, Action endFunc = null)
     {
@@ -24,6 +27,17 @@
 	{
         StartAction(canvas, time, (comp) => comp.StartFade(0, 1, time, endFunc));
 	}
+
+    // Fades to black, calls midFunc while the screen is fully covered, then fades back in and
+    // calls endFunc once the canvas is visible again.
+    public static void StartFadeOutIn(Canvas canvas, float time = 0.2f, Action midFunc = null, Action endFunc = null)
+    {
+        StartAction(canvas, time, (comp) => comp.StartFade(0, 1, time, () => {
+            if (midFunc != null)
+                midFunc();
+            comp.StartFade(1, 0, time, endFunc);
+        }));
+    }
 
 
 
@@ -53,16 +67,18 @@
     private void StartFade(float fromAlpha, float toAlpha, float time, Action endFunc = null) {
         if (curRt != null) StopCoroutine(curRt);
         float startAlpha = fromAlpha;
-        if (!ended) {
-            // A fade that is interrupted midway starts from the current alpha, and its time is
-            // scaled to the distance left. For example, a fade in stopped at alpha 0.4 and turned
-            // into a 0.2 s fade out has remaining = (1 - 0.4) / (1 - 0) = 0.6, so it runs for 0.12
-            // s.
+        if (!ended || holding) {
+            // A fade that is interrupted midway, or that starts on an overlay left black by an
+            // earlier fade out, starts from the current alpha, and its time is scaled to the
+            // distance left. For example, a fade in stopped at alpha 0.4 and turned into a 0.2 s
+            // fade out has remaining = (1 - 0.4) / (1 - 0) = 0.6, so it runs for 0.12 s. A fade in
+            // on a held overlay has remaining = (0 - 1) / (0 - 1) = 1 and runs its full time.
             float remaining = Mathf.Clamp01((toAlpha - curAlpha) / (toAlpha - fromAlpha));
             startAlpha = curAlpha;
             time *= remaining;
         }
         curAlpha = startAlpha;
+        holding = false;
         time = Mathf.Max(time, 1E-3f);
 
         ended = false;
@@ -76,10 +92,17 @@
     }
     private void EndFade(Action endFunc) {
         ended = true;
+        // The finishing coroutine must not be stopped by a fade started from the callback.
+        curRt = null;
+        // An overlay that ends opaque stays in place, so the screen remains black until a fade
+        // in is started on the same canvas.
+        holding = curAlpha > 0;
         if (endFunc != null) 
             endFunc();
 
-        Destroy(gameObject);
+        // The callback may have started another fade on this overlay, which then owns it.
+        if (ended && !holding)
+            Destroy(gameObject);
     }
 
     IEnumerator UpdateRt(float startAlpha, float endAlpha, float timeLength, Action endFunc) {
@@ -90,7 +113,7 @@
             yield return new WaitForEndOfFrame();
             curTime += Time.deltaTime;
             // Once curTime reaches timeLength the ratio is at least 1, so the last step lands on
-            // endAlpha before EndFade runs.
+            // endAlpha before EndFade runs and decides from it whether the overlay stays.
             curAlpha = Mathf.SmoothStep(startAlpha, endAlpha, curTime / timeLength);
             UpdateAlpha();
         }
